The table-driven tests in the rule suite mostly check values in the middle of each rule, not at its edges. The shop theory skips the first and third steps, and only a balance short at the first step is tried. Nothing shows that exactly enough coins buys a step. The kilo formatter is not tried at 1,000, at a truncation just under a unit change, or at one million. The idle reward is not tried at exactly one hour or one day. The loader is not tried beyond the top bucket or with a single weak value. These boundaries should be pinned down.

I want the rule tests to cover the edges of each numeric rule, not just one value from its middle. Most of the rules here are written as theories with a few InlineData rows, so adding rows usually costs little. Where a case needs a different setup, I add a small separate case.

I start with the shop price theory. Its rows use 2 and 4 steps left. The getCost assertion lists the raw prices 0, 2500, 6665, 11105, 15838 for 0 to 4 steps, and the comments give the rounding: over 1,000 it rounds down to the hundred, over 10,000 down to the thousand. Steps 1 and 3 are never checked. With 1 left the raw price is 2,500, which stays 2,500, and the step below is 0, so a tap costs 2,500. With 3 left the raw 11,105 rounds to 11,000 and shows as "11K", in the same style the 4-step row shows "15K". The step below is 6,665, which rounds to 6,600, so a tap costs 4,400. The 3-step row matters because it is the only one where the price now is in the thousands band and the price one step lower is in the hundreds band, so the two sides of the subtraction are rounded differently. The comment explaining the tap cost lists the worked subtractions, so I extend it to all four rows. Otherwise it would describe only half of them.

The failed-tap test is a Fact that seeds 2,499 coins at the default single step. That checks one coin short of 2,500 and nothing else. I turn it into a theory over the step count, the balance and the expected label. At 2 steps left the shown price is 6,600 and a tap costs 4,100, per the theory above. I choose 4,099 for that row, and 3,999 at 4 steps left, where the tap costs 4,000 and the label is "15K". These balances fail whichever amount the shop compares the balance with, the step cost or the shown price. I don't need to know which one it uses, and the case can't pass or fail for the wrong reason. The Prepare lambda now also sets shopValues[1], and the assertions compare against the seeded balance, step count and label instead of the fixed 2499, 1 and "2,500". The wallet tween and haptic checks stay exactly as they are. The method name stays the same, while its attribute, parameters and body change.

The opposite side of that boundary has no test at all: a balance equal to the cost. A check written with a strict comparison would reject it, and no current case would notice. I add a separate Fact that seeds exactly 2,500 coins at the default single step and expects the tap to leave 0 coins and 0 steps. At this step the step cost and the shown price are both 2,500, so the expectation holds whichever one is compared. I also assert that no failure haptic was recorded, since that is the visible sign of the rejected path. I don't assert anything about the wallet tween or the label after the last step, because I can't be sure what those do once the tile is finished.

For KiloFormat the comment states the rule: below 10,000 the value is written in full with grouping. From 10,000 it is divided by a thousand and truncated with K, and from 10,000,000 divided by a million with M. The present rows sit right at each switch, but none shows grouping at 1,000, truncation just above a switch, or grouping inside the K form at its low end. I add 1,000 giving "1,000", 10,999 giving "10K", 1,000,000 giving "1,000K" and 10,999,999 giving "10M". All of these are whole numbers below 2^24, so the float parameter holds them exactly and the truncation isn't disturbed by representation error. The 10,999 row is the sharpest one. A formatter that rounded would give "11K", though today the 99,999 row already tells the two apart. I rewrite the comment so its examples cover the new rows.

The idle reward theory uses 59, 220 and 1500 minutes. The comment says whole hours are paid, nothing under an hour, and the total is capped at 24 hours. The exact edges are missing. I add 60 minutes expecting 1,000, which is the per-hour rate implied by 3 hours giving 3,000. I add 119 minutes, which is still only one whole hour and so also 1,000. I add 1,440 minutes, exactly a day, expecting 24,000. Because LastSessionTime is set to now minus the minutes inside Prepare, a little time always passes before the reward is worked out. So 60 minutes means a hair over an hour, and 1,440 a hair over a day. Whole-hour flooring still gives 1 and 24, and the comparison against one hour is met whether it is strict or not. The MinerPanel assertion follows from coins being above zero, so it needs no change.

The loader theory has one row per bucket, each at that bucket's own values. I add a device with every value above the High row (4096, 8192, 16, 50), which should still be High at index 2. That shows there is no upper limit and no fall-through past the last bucket. I also add a device with the High row's memory and processor values but a shader level of 30. That is below the 35 used by the Medium row and above the 20 of the Low row, so if a bucket has to be met in every value, it lands at Low, index 0. I am inferring here that the row values are the bucket thresholds and that all of them must be met, as the test name suggests. This row is the one that would catch a loader picking the bucket from a single value.

I leave the other tests alone. The block hit, paddle cap, game over prompt and pool tests have no obvious boundary I can pin from what their own lines state. Guessing at, for example, how an invincible hit treats a block worth less than 4 would turn a sharper test into a guess.

Every change only adds rows or cases, or widens a Fact into a theory whose first row is the old case. No check is dropped or loosened, the test class keeps all its method names, and no helper beyond those already called here is needed.

To summarise the intended effect with the new values: today the shop would accept a rule that rounds the 3-step tap to a different amount, and nothing would fail. After this, a tap at 3 steps with 90,000 coins must leave exactly 85,600. Today no row checks KiloFormat at 10,999. After this it must give "10K".

@@ -60,7 +60,9 @@
     }
 
     [Theory]
+    [InlineData(1, "2,500", 2500)] // over 1,000: down to the hundred (2,500 and 0)
     [InlineData(2, "6,600", 4100)] // over 1,000: down to the hundred (6,665 and 2,500)
+    [InlineData(3, "11K", 4400)]   // over 10,000: down to the thousand (11,105), then the hundred (6,665)
     [InlineData(4, "15K", 4000)]   // over 10,000: down to the thousand (15,838 and 11,105)
     public void Shop_PricesAreRoundedAndATapCostsTheStep(int value, string price, int tapCost)
     {
@@ -72,52 +74,80 @@
         Do("wait 1", "click SkinsButton", "wait 0.5");
         Assert.Equal(price, TextOf("SkinTile1", "Price"));
         Do("click SkinTile1");
-        // A tap costs the rounded price now minus the rounded price one step lower. With 2 left
-        // that is 6,600 − 2,500 = 4,100, and with 4 left it is 15,000 − 11,000 = 4,000.
+        // A tap costs the rounded price now minus the rounded price one step lower. With 1 left
+        // that is 2,500 − 0 = 2,500, with 2 left 6,600 − 2,500 = 4,100, with 3 left
+        // 11,000 − 6,600 = 4,400, and with 4 left 15,000 − 11,000 = 4,000.
         Assert.Equal(90000 - tapCost, Data.money);
         Assert.Equal(value - 1, Data.shopValues[1]);
     }
 
-    [Fact]
-    public void Shop_ATapWithTooFewCoinsShakesTheWalletAndSpendsNothing()
-    {
-        // Tile 1 starts with one step priced 2,500, so 2,499 is one coin short.
-        Prepare(d => d.money = 2499);
+    [Theory]
+    [InlineData(1, 2499, "2,500")] // one coin short of the 2,500 step
+    [InlineData(2, 4099, "6,600")] // short of both the 4,100 step and the 6,600 price
+    [InlineData(4, 3999, "15K")]   // short of both the 4,000 step and the 15K price
+    public void Shop_ATapWithTooFewCoinsShakesTheWalletAndSpendsNothing(int value, int money, string price)
+    {
+        // Each balance is below what a tap at that step costs, whether the shop checks it against
+        // the step cost or the shown price. Tile 1 starts with one step priced 2,500.
+        Prepare(d => { d.money = money; d.shopValues[1] = value; });
         Do("wait 1", "click SkinsButton", "wait 0.5", "click SkinTile1");
-        Assert.Equal(2499, Data.money);
-        Assert.Equal(1, Data.shopValues[1]);
-        Assert.Equal("2,500", TextOf("SkinTile1", "Price"));
+        Assert.Equal(money, Data.money);
+        Assert.Equal(value, Data.shopValues[1]);
+        Assert.Equal(price, TextOf("SkinTile1", "Price"));
         // A failed tap starts the wallet shake tween and a failure haptic but leaves the price
         // alone.
         Assert.True(DOTween.IsTweening("FundWalletAnim"));
         Assert.Contains("Haptic Failure", MMVibrationManager.Received);
     }
 
-    [Theory]
+    [Fact]
+    public void Shop_ATapWithExactlyTheStepCostSpendsEveryCoin()
+    {
+        // Tile 1 starts with one step priced 2,500, so exactly 2,500 coins is enough and leaves
+        // nothing.
+        Prepare(d => d.money = 2500);
+        Do("wait 1", "click SkinsButton", "wait 0.5", "click SkinTile1");
+        Assert.Equal(0, Data.money);
+        Assert.Equal(0, Data.shopValues[1]);
+        // A tap that goes through must not take the failure path.
+        Assert.DoesNotContain("Haptic Failure", MMVibrationManager.Received);
+    }
+
+    [Theory]
+    [InlineData(1000, "1,000")]
     [InlineData(9999, "9,999")]
     [InlineData(10000, "10K")]
+    [InlineData(10999, "10K")]
     [InlineData(99999, "99K")]
     [InlineData(100000, "100K")]
+    [InlineData(1000000, "1,000K")]
     [InlineData(9999999, "9,999K")]
     [InlineData(10000000, "10M")]
+    [InlineData(10999999, "10M")]
     [InlineData(99999000, "99M")]
     [InlineData(100000000, "100M")]
     public void Score_KiloFormatSwitchesAtEachPowerOfTen(float score, string shown)
     {
-        // Values below 10,000 are written in full with grouping. From 10,000 they are divided by a
-        // thousand and truncated with K, and from 10,000,000 by a million with M, so 99,999 gives
-        // "99K" and 9,999,999 gives "9,999K", not a rounded value.
+        // Values below 10,000 are written in full with grouping, so 1,000 gets a separator. From
+        // 10,000 they are divided by a thousand and truncated with K, and from 10,000,000 by a
+        // million with M, so 10,999 gives "10K", 99,999 gives "99K", 1,000,000 gives "1,000K",
+        // 9,999,999 gives "9,999K" and 10,999,999 gives "10M", never a rounded value.
         Assert.Equal(shown, ScoreManager.KiloFormat(score));
     }
 
     [Theory]
     [InlineData(59, 0)]
+    [InlineData(60, 1000)]
+    [InlineData(119, 1000)]
     [InlineData(220, 3000)]
+    [InlineData(1440, 24000)]
     [InlineData(1500, 24000)]
     public void Idle_RewardPaysWholeHoursOverAnHourUpToADay(int minutesAway, int coins)
     {
-        // 59 minutes is under an hour and pays nothing. 220 minutes is 3 whole hours, giving 3000.
-        // 1500 minutes is 25 hours, capped at 24 to give 24000.
+        // 59 minutes is under an hour and pays nothing, while 60 is a full hour giving 1000, and
+        // 119 is still only one whole hour. 220 minutes is 3 whole hours, giving 3000. 1440
+        // minutes is exactly a day, giving 24000, and 1500 minutes is 25 hours, capped at 24 to
+        // give 24000 too.
         Prepare(d => d.LastSessionTime = System.DateTime.Now.AddMinutes(-minutesAway));
         Assert.Equal(coins, Data.money);
         // The panel appears only when there is a reward to collect.
@@ -147,8 +177,10 @@
     }
 
     [Theory]
+    [InlineData(4096, 8192, 16, 50, 2, "High")] // above every threshold is still the top bucket
     [InlineData(2048, 4096, 8, 45, 2, "High")]
     [InlineData(1024, 2048, 4, 35, 1, "Medium")]
+    [InlineData(2048, 4096, 8, 30, 0, "Low")]    // a shader level under Medium's 35 drops it to Low
     [InlineData(256, 512, 1, 20, 0, "Low")]
     public void GameLoader_PicksTheConfigOfTheBestBucketTheDeviceMeets(int graphics, int memory, int cpus, int shader, int index, string config)
     {
